The screen transition has no idea of a transition already being in progress. If Activate is called again while the bars are sliding in, for example because a menu button is pressed twice, a second set of bar tweens starts and the scene load is requested twice. If Activate arrives while the bars are sliding out, the two movements fight each other, and the bars snap back off-screen in the middle of covering. Also, any scene change that happens before our own load starts counts toward the reveal.

Each transition should run once from start to finish. Activate calls made while one is running should be ignored. Callers should be able to ask whether a transition is busy.

Right now the transition state lives in three booleans: _IsActivated, _Block and _LoadingBlock. StartSequence sets _Block to false and _IsActivated to true, clears _IsDone, and starts one DOLocalMoveX tween per bar toward COVER_POS. The last bar's OnComplete calls LoadToScene.LoadScene. Every active-scene change calls EndSequence. There, the first change after activation only clears _LoadingBlock, and a later one passes the !_Block check. That check resets all three flags and slides the bars to END_POS. The last bar's completion sets _IsDone, logs "DONE" and snaps every bar back to START_POS.

Nothing in StartSequence checks whether a transition is already running. It sets the flags and starts tweens unconditionally. MenuWish and TopHUD call Activate straight from gameplay code, so a repeated call is realistic. Take four bars and two calls half a second apart. The first set of tweens completes its last bar at 0.33 + 0.85 = 1.18 seconds, and the second at 1.68 seconds. Both last-bar callbacks call LoadScene, so the target scene is requested twice. The flag logic has no way to match the second load's scene changes to anything.

Calling Activate during the slide-out is worse. When the reveal starts, the flags have just been reset: _Block true, _LoadingBlock true, _IsActivated false. A new Activate sets _Block false and _IsActivated true and starts tweens toward 0, while the reveal tweens still pull the same bars toward 1763. Then the reveal's last-bar callback fires. It sets _IsDone to true, although a new transition has begun, and it snaps every bar to START_POS while the new cover is half done. The screen shows the next scene too early, and TopHUD's wait loop on IsDone is released even though a load is on its way.

The third weakness is which scene changes count. The check `_LoadingBlock && _IsActivated` counts every scene change after Activate, including changes that happen while the bars are still sliding in and before our own LoadScene has run. Such a change uses up the first allowance, so the first change of the real load then triggers the slide-out too early.

All three problems come from the same cause. The booleans encode "where are we in the transition" only indirectly, and nothing stops a new transition from starting on top of an old one. I want an explicit phase instead: Idle, Covering, Loading and Revealing. Activate is accepted only in Idle. The cover's last-bar callback moves to Loading and then starts the load. Scene changes are looked at only in Loading. The reveal moves to Revealing, and its last-bar callback returns to Idle. With a single field, the "first change passes, second reveals" rule becomes a counter. It is reset when the load starts and compared with a named constant of one, instead of being spread across _LoadingBlock and _IsActivated.

Another option would be to kill the running tweens and restart whenever Activate is called again. That would still call LoadScene twice or drop the first request in a way no caller expects. During a reveal it would also mean moving the bars back in over a scene that has just appeared. Ignoring the extra call is simpler, and it matches how the callers use the class: they fire and forget. I log the ignored activation with Debug.Log, the same way the file already reports its state, so the dropped call can be noticed during development.

Callers may want to avoid the call in the first place, or wait for a transition to finish. IsDone cannot answer that. It starts out false before any transition has run, so IsDone alone cannot tell "never ran" apart from "running". I add a public read-only property that is true whenever the phase is not Idle. It is new, so no existing caller is affected. TopHUD's loop keeps reading IsDone, whose meaning is unchanged: it is cleared at activation and set when the bars have slid out.

The cover and reveal loops are nearly identical. Each moves every bar to a target x with a per-index delay, and each attaches a callback to the last bar only. Both now need phase bookkeeping in that callback, so I pull the loop into one helper. It takes the target x and the callback to run once all bars have arrived. The snap back to START_POS becomes a small helper of its own. I keep the snap exactly as it is, through the RectTransform's anchoredPosition, so bars start from the same place as before.

Having one helper also exposes an edge case the present lines ignore. With an empty _Bars array, no tween exists to carry the callback. Today that means LoadScene is never called and the game sits forever. In the phase model it would also leave the phase stuck in Covering, and every later Activate would be refused. The helper runs the callback directly when there are no bars, so the load and the return to Idle still happen. A null array still throws as it does today, and I leave that alone.

The timing stays the same. Bar i still starts after DELAY_TIME * i and moves for MOVE_TIME with MOVE_EASE, and the last bar still marks completion. With four bars the load starts at 1.18 seconds and the reveal ends 1.18 seconds after the second scene change. The order inside the reveal callback stays the same: set _IsDone, log "DONE", snap the bars. Only the return to Idle is added at the end. For a single normal Activate, the observable behaviour is what it was before.

Within the loading phase, the scene-change rule is also unchanged. Inside Loading, the first change after the load is skipped and the next one starts the reveal. The counter is reset when the load begins, not when Activate is called, so a stray scene change during covering no longer counts. A scene change with no transition running does nothing, as before: we are in Idle and return early.

Awake still subscribes SceneChanged to SceneManager.activeSceneChanged. The flag-juggling EndSequence is replaced by one that just enters Revealing and slides the bars out. The gate now lives in SceneChanged, where the decision belongs. The header comment and the field comment describe the booleans, so both are rewritten to describe the phases. The comment about the last bar's delay moves with the loop into the helper.

A test should pin down four things. A second Activate during covering leads to exactly one LoadScene, and IsBusy stays true. Activate during the reveal is ignored, and IsDone becomes true only once the bars are back at START_POS. A scene change before the cover finishes does not start the reveal. After a full transition, IsBusy is false and a fresh Activate is accepted again. The existing HUD test that activates Syzer should keep passing.

@@ -1,9 +1,10 @@
 /*
  * Covers the screen with sliding bars while a scene loads, then slides them away. The single
- * instance survives scene loads through DontDestroyOnLoad. Activate slides each bar to x 0, with a
- * 0.11-second delay per index, and the last bar's completion loads the scene. Every active-scene
- * change calls EndSequence, whose flags let the first change after Activate pass and make the next
- * one slide the bars out to 1763. The bars then snap back to -1763 and IsDone is set.
+ * instance survives scene loads through DontDestroyOnLoad. A transition runs through explicit
+ * phases. Activate slides each bar to x 0, with a 0.11-second delay per index, and the last bar's
+ * completion loads the scene. Only scene changes after that load count: the first one is let pass
+ * and the next one slides the bars out to 1763. The bars then snap back to -1763, IsDone is set and
+ * the transition is idle again. Activate is ignored while a transition is running.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -25,20 +26,36 @@
 
     private const Ease MOVE_EASE = Ease.Linear;
 
+    /// <summary>
+    /// Scene changes let pass after the load starts before the bars slide out.
+    /// </summary>
+    private const int SCENE_CHANGES_BEFORE_REVEAL = 1;
+
+    private enum TransitionPhase
+    {
+        Idle,
+        Covering,
+        Loading,
+        Revealing
+    }
+
     private static ScreenTransition _Instance = null;
 
-    private bool _IsActivated;
+    /// <summary>
+    /// Where the current transition stands. Only Idle accepts a new Activate, and only Loading
+    /// listens to scene changes.
+    /// </summary>
+    private TransitionPhase _Phase = TransitionPhase.Idle;
+
+    /// <summary>
+    /// Scene changes seen since the last bar covered the screen and the load started.
+    /// </summary>
+    private int _SceneChangesSinceLoad;
 
     [SerializeField]
     private GameObject[] _Bars;
 
     private bool _IsDone;
-    /// <summary>
-    /// _Block stops EndSequence from sliding bars out unless StartSequence ran first; _LoadingBlock
-    /// makes the first scene change after activation a no-op.
-    /// </summary>
-    private bool _Block = true;
-    private bool _LoadingBlock = true;
 
     public static ScreenTransition Instance
     {
@@ -61,6 +78,17 @@
         }
     }
 
+    /// <summary>
+    /// True from Activate until the bars have slid out again; Activate is ignored meanwhile.
+    /// </summary>
+    public bool IsBusy
+    {
+        get
+        {
+            return _Phase != TransitionPhase.Idle;
+        }
+    }
+
     // Use this for initialization
     void Awake()
     {
@@ -80,9 +108,25 @@
 
     void SceneChanged(Scene previousScene, Scene newScene)
     {
+        // Scene changes outside a transition, or while the bars are still sliding in, are not
+        // ours and must not start the slide-out.
+        if (_Phase != TransitionPhase.Loading)
+        {
+            return;
+        }
+
+        if (_SceneChangesSinceLoad < SCENE_CHANGES_BEFORE_REVEAL)
+        {
+            _SceneChangesSinceLoad++;
+            return;
+        }
+
         EndSequence();
     }
 
+    /// <summary>
+    /// Covers the screen and loads the scene. Ignored while a transition is running.
+    /// </summary>
     public void Activate(LoadToScene.SceneName name)
     {
         StartSequence(name);
@@ -90,69 +134,74 @@
 
     private void StartSequence(LoadToScene.SceneName sceneName)
     {
-        _Block = false;
-        _IsActivated = true;
+        if (_Phase != TransitionPhase.Idle)
+        {
+            Debug.Log("Transition already running, ignoring activation");
+            return;
+        }
+
+        _Phase = TransitionPhase.Covering;
         _IsDone = false;
 
+        // The load starts once the last bar covers the screen. Example with 4 bars: delay 0.33
+        // plus 0.85 means the load starts at 1.18 seconds.
+        SlideBars(COVER_POS, () =>
+        {
+            _Phase = TransitionPhase.Loading;
+            _SceneChangesSinceLoad = 0;
+            LoadToScene.LoadScene(sceneName);
+        });
+    }
+
+    private void EndSequence()
+    {
+        _Phase = TransitionPhase.Revealing;
+
+        SlideBars(END_POS, () =>
+        {
+            _IsDone = true;
+            Debug.Log("DONE");
+            ResetBars();
+            _Phase = TransitionPhase.Idle;
+        });
+    }
+
+    /// <summary>
+    /// Moves every bar to targetX with a delay per index and calls onAllArrived once the last bar
+    /// is there. Without bars the callback runs at once so the transition cannot get stuck.
+    /// </summary>
+    private void SlideBars(float targetX, TweenCallback onAllArrived)
+    {
+        if (_Bars.Length == 0)
+        {
+            onAllArrived();
+            return;
+        }
+
         for (int i = 0; i < _Bars.Length; i++)
         {
+            Tween move = _Bars[i].transform.DOLocalMoveX(targetX, MOVE_TIME).SetEase(MOVE_EASE).SetDelay(DELAY_TIME * i);
+
             // Only the last bar has the longest delay, and every bar moves for the same time, so
-            // its callback fires after all bars cover the screen. Example with 4 bars: delay 0.33
-            // plus 0.85 means the load starts at 1.18 seconds.
-            if(i == _Bars.Length - 1)
+            // its callback fires after all bars have arrived.
+            if (i == _Bars.Length - 1)
             {
-                _Bars[i].transform.DOLocalMoveX(COVER_POS, MOVE_TIME).SetEase(MOVE_EASE).SetDelay(DELAY_TIME * i).OnComplete(() =>
-                {
-                    LoadToScene.LoadScene(sceneName);
-                });
-            } else
-            {
-                _Bars[i].transform.DOLocalMoveX(COVER_POS, MOVE_TIME).SetEase(MOVE_EASE).SetDelay(DELAY_TIME * i);
+                move.OnComplete(onAllArrived);
             }
         }
     }
 
-    private void EndSequence()
-    {
-        // Trace: after Activate, the first scene change only clears _LoadingBlock, and the second
-        // reaches the slide-out below. With no Activate, _IsActivated is false and _Block is true,
-        // so nothing happens.
-        if(_LoadingBlock && _IsActivated)
-        {
-            _LoadingBlock = false;
-        } else
-        {
-            if (!_Block)
-            {
-                _Block = true;
-                _LoadingBlock = true;
-                _IsActivated = false;
-
-                for (int i = 0; i < _Bars.Length; i++)
-                {
-                    if (i == _Bars.Length - 1)
-                    {
-                        _Bars[i].transform.DOLocalMoveX(END_POS, MOVE_TIME).SetEase(MOVE_EASE).SetDelay(DELAY_TIME * i).OnComplete(() =>
-                        {
-                            _IsDone = true;
-                            Debug.Log("DONE");
-                            foreach (GameObject bar in _Bars)
-                            {
-                                RectTransform rt = bar.GetComponent<RectTransform>();
-                                Vector2 pos = rt.anchoredPosition;
-                                // Bars go back to START_POS so the next Activate slides them in
-                                // from the same side.
-                                pos.x = START_POS;
-                                rt.anchoredPosition = pos;
-                            }
-                        });
-                    }
-                    else
-                    {
-                        _Bars[i].transform.DOLocalMoveX(END_POS, MOVE_TIME).SetEase(MOVE_EASE).SetDelay(DELAY_TIME * i);
-                    }
-                }
-            }
+    /// <summary>
+    /// Puts the bars back at START_POS so the next Activate slides them in from the same side.
+    /// </summary>
+    private void ResetBars()
+    {
+        foreach (GameObject bar in _Bars)
+        {
+            RectTransform rt = bar.GetComponent<RectTransform>();
+            Vector2 pos = rt.anchoredPosition;
+            pos.x = START_POS;
+            rt.anchoredPosition = pos;
         }
     }
 
